A backup config can describe a folder that then never gets backed up, and nothing says so. An App entry without a Name or Path is skipped silently. A Name, Path or Ext that is empty or only spaces is accepted as it stands. A Subfolders or AllFiles value such as "yes" quietly counts as false. For a backup tool, a folder that is left out or only partly included without notice is the worst outcome. Such entries should reject the config through the existing error callback with code 2, and the message should say which entry is wrong. Spaces around values should be ignored.

Today FillConfigStruct walks the children of the Apps element. For each App element it checks only whether the Name and Path attributes are present. If either is missing, a comment in the loop says the entry is skipped without any error. If both are present, their InnerText goes straight into AppName_Add, whatever it contains. Subfolders and AllFiles become true only when the text upper-cases to exactly "TRUE". Any other value, including a typo or a padded " true ", turns into false. The FileType loop does the same: a Type without Ext is ignored, and any Ext that is present is passed to FileType_Add unchanged.

The only safety net after that is g_udtParam.GetError. The comment at the top of the method says that check covers "no apps or no file types". It probably counts entries and nothing more. A config with one good App and one broken App passes it, and the broken folder is simply not in the zip. A config with Subfolders="yes" backs up only the top level of a folder. The caller gets a normal Result callback in both cases. The user has no reason to doubt the backup until they need it.

I want these inputs to be refused in the same way other config problems already are: through g_udtError with code 2, before BackupProcess is ever built. Code 2 already means "the config is readable but its content is not usable". Callers already handle it, so no new code has to be invented. Create needs no change. When FillConfigStruct returns false, Create does nothing more, and its comment saying codes 1 to 3 come from reading the config stays true.

I considered keeping the silent skip and only widening it, for example also skipping blank values. That keeps the current shape, but it makes the real problem worse: more entries vanish without a trace. I also considered building a list of all problems and reporting them in one callback at the end. The callback takes a single code and a single message, and every other branch reports the first problem and returns false. So I stop at the first bad entry and name it by its position among the App or Type elements. The position is counted from 1 and only over elements that pass the name filter, so comments and other children do not shift the number.

Two small private static helpers carry the reading logic. One returns an attribute's text trimmed, or String.Empty when the attribute is absent. That lets "missing" and "blank" be tested with one comparison. The other reads an optional true/false attribute. It uses the trimmed text, upper-cases it, sets the out value to whether it equals "TRUE", and returns false when the text is anything other than empty, "TRUE" or "FALSE". An absent or empty Subfolders still means false, as it does now, so existing configs that leave the flags out behave the same.

In the App loop, the check for an empty Name or Path replaces the presence test. The two flags are read together in one condition. When the condition is false, both ReadFlag calls have run, so bSubfolder and bAllfiles are definitely assigned before AppName_Add. AppName_Add now receives the trimmed Name and Path. The Type loop gets the same treatment: a trimmed Ext, rejection when it is empty, and otherwise FileType_Add with the trimmed text.

Trimming is a visible change for padded values. Path=" C:\Docs " now arrives as "C:\Docs", and Subfolders=" True " now counts as true instead of false. I think that is what anyone writing such a file means. Trailing spaces in a Windows path are not meaningful anyway. The task states it so callers are not surprised.

Take an example. The config holds `<App Name="Docs"/>` followed by `<App Name="Mail" Path="C:\Mail"/>`, plus one valid Type. Under the present lines, Docs is dropped, Mail is added, GetError finds one app, the backup runs, and Result fires with the zip path. Under the new lines, the first App element counts as entry 1. Its Path reads as empty, so g_udtError(2, "App entry 1 needs a Name and a Path!") fires, FillConfigStruct returns false, and no backup starts.

A second example is `<App Name="Docs" Path="C:\Docs" Subfolders="yes"/>` with `<Type Ext=" "/>`. Today the App is added with bSubfolder false, Ext " " is added as a file type, and the backup runs with both mistakes. With the change, ReadFlag sees "YES", returns false, and the callback receives code 2 with "App entry 1 has a Subfolders or AllFiles value other than true or false!". If that App were fixed, the Type loop would then report "Type entry 1 needs an Ext!".

The order of reports shifts slightly. Apps are parsed before types, and both now fail before GetError runs. A config with no apps at all but a broken Type used to get GetError's message and now gets the Type message. That is still code 2 and still a genuine problem, so I accept it. When the method returns false, g_udtParam may hold a partial app list. The next call clears it with AppName_Clear and FileType_Clear, as it already does, so nothing leaks into a later Create.

Comments need mending. The method summary currently says only valid attributes are read and that anything invalid keeps a default. That is no longer true for App and Type. The error-code comment needs to say that code 2 also covers a missing or blank value in those entries. The comment about skipping incomplete App elements and the one about "any other value" for the flags are replaced by one comment describing the new rule. I leave DongleNumber, Customer and InstallItem exactly as they are read today.

Tests should pin down four things. An App missing Path among valid ones yields a single "2 App entry 1 ..." error and no zip. Subfolders="yes" is rejected while "TRUE" and " false " are accepted. A blank Ext is rejected. A well-formed config still produces a zip and no errors, which the existing happy-path tests probably already cover. Configs under the tests that relied on an incomplete App being skipped would now fail and would have to be checked, though they probably contain none.

@@ -60,13 +60,15 @@
 
         /// <summary>
         /// read xml config file and fill data to structure.
-        /// Only read valid attributes. If not valid, it has default value.
+        /// DongleNumber, Customer and InstallItem keep their default value when absent.
+        /// App and Type entries must carry all required values, or the config is rejected.
         /// </summary>
         /// <param name="_configXML"></param>
         private bool FillConfigStruct(string _configXML)
         {
             // Error codes: 1 for unparseable xml or another exception, 2 for no apps or no file
-            // types, 3 for a wrong root element.
+            // types or for an App or Type entry with a missing, blank or unknown value, 3 for a
+            // wrong root element.
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -99,21 +101,35 @@
                     node = mainnode["Apps"];
                     if (node != null)
                     {
+                        int nApp = 0;
                         foreach (XmlNode application in node.ChildNodes)
                         {
                             if (application.Name.ToUpper() != "APP") continue;
-
-                            // App elements missing Name or Path are skipped without any error
-                            // being reported.
-                            if (application.Attributes["Name"] != null && application.Attributes["Path"] != null)
+                            nApp++;
+
+                            // Every App element needs a Name and a Path that are not blank, and
+                            // Subfolders and AllFiles, when given, must read "true" or "false" in
+                            // any case. Anything else rejects the whole config, so that no folder
+                            // is silently left out of the backup or backed up other than asked.
+                            string strName = GetAttributeText(application, "Name");
+                            string strPath = GetAttributeText(application, "Path");
+                            if (strName == String.Empty || strPath == String.Empty)
                             {
-                                // Subfolders and AllFiles count as true only for the text "true"
-                                // in any case; they are false when absent or for any other value.
-                                bool bSubfolder = (application.Attributes["Subfolders"] != null) ? (application.Attributes["Subfolders"].InnerText.ToUpper() == "TRUE") : false;
-                                bool bAllfiles = (application.Attributes["AllFiles"] != null) ? (application.Attributes["AllFiles"].InnerText.ToUpper() == "TRUE") : false;
-                                g_udtParam.AppName_Add(application.Attributes["Name"].InnerText,
-                                    application.Attributes["Path"].InnerText, bSubfolder, bAllfiles);
+                                // callback error event
+                                g_udtError(2, String.Format("App entry {0} needs a Name and a Path!", nApp));
+                                return false;
                             }
+
+                            bool bSubfolder;
+                            bool bAllfiles;
+                            if (!ReadFlag(application, "Subfolders", out bSubfolder) || !ReadFlag(application, "AllFiles", out bAllfiles))
+                            {
+                                // callback error event
+                                g_udtError(2, String.Format("App entry {0} has a Subfolders or AllFiles value other than true or false!", nApp));
+                                return false;
+                            }
+
+                            g_udtParam.AppName_Add(strName, strPath, bSubfolder, bAllfiles);
                         }
                     }
 
@@ -122,12 +138,22 @@
                     node = mainnode["FileType"];
                     if (node != null)
                     {
+                        int nType = 0;
                         foreach (XmlNode type in node.ChildNodes)
                         {
                             if (type.Name.ToUpper() != "TYPE") continue;
-
-                            if (type.Attributes["Ext"] != null)
-                                g_udtParam.FileType_Add(type.Attributes["Ext"].InnerText);
+                            nType++;
+
+                            // a Type element without an Ext, or with a blank one, rejects the config
+                            string strExt = GetAttributeText(type, "Ext");
+                            if (strExt == String.Empty)
+                            {
+                                // callback error event
+                                g_udtError(2, String.Format("Type entry {0} needs an Ext!", nType));
+                                return false;
+                            }
+
+                            g_udtParam.FileType_Add(strExt);
                         }
                     }
 
@@ -155,5 +181,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// read an attribute of a config element without surrounding whitespace.
+        /// </summary>
+        /// <returns>the trimmed text, or an empty string when the attribute is absent or blank</returns>
+        private static string GetAttributeText(XmlNode _node, string _name)
+        {
+            XmlAttribute attr = _node.Attributes[_name];
+            return (attr != null) ? attr.InnerText.Trim() : String.Empty;
+        }
+
+        /// <summary>
+        /// read an optional true/false attribute. An absent or blank attribute counts as false.
+        /// </summary>
+        /// <returns>false when the attribute holds anything other than "true" or "false" in any case</returns>
+        private static bool ReadFlag(XmlNode _node, string _name, out bool _value)
+        {
+            string strText = GetAttributeText(_node, _name).ToUpper();
+            _value = (strText == "TRUE");
+            return strText == String.Empty || strText == "TRUE" || strText == "FALSE";
+        }
     }
 }
